The MD5 digest can only be read by ending the message, because DoFinal pads the input and then resets the instance. A caller that wants a checksum partway through a stream must hash the earlier bytes again. Let callers read the digest of the bytes seen so far and then continue the same message.

Today the only way to get digest bytes out is DoFinal, and it ends the message. As the class comment says, it runs Finish, which adds padding and the bit length, writes the chaining values out, and then calls Reset. If I feed the bytes of "ab", call DoFinal and then feed "c", the first result is correct (187ef443...). The second DoFinal, however, gives the MD5 of "c" alone (4a8a08f0...), because the first two bytes are forgotten. With the new method, reading after "ab" gives the same 187ef443..., and a DoFinal after "c" gives the MD5 of "abc" (90015098...).

I want the intermediate read to go through DoFinal, so that padding and output order stay defined in one place. One option is to save this instance's fields, call DoFinal and put them back. That needs a try/finally, since an output array that is too short would throw in the middle and leave the running message padded. Loading the state into a second DVA and finishing that one is simpler: the running instance is only read, so an exception cannot damage it.

The state to carry over is the four chaining values, the 16-word block with blockOffset, the partial word with wordBufferOffset, and byteCount, which the encoded bit length is derived from. The two arrays must be copied element by element. If the scratch instance shared them, its padding would land in the running message. Each read costs three small allocations (the instance and its two arrays) and the compression of the final block or blocks, which is acceptable for an occasional checkpoint.

DoFinal itself keeps its behaviour, and the new method returns its result, 16. The class comment should mention the new read, because it presents DoFinal as the only way to get a result. A test should read at lengths 0, 2, 55, 56 and 64, compare each result with a fresh instance given the same prefix, and read twice in a row expecting equal bytes. It should then finish the message and expect the digest of the whole input.

@@ -4,7 +4,8 @@
  * four at a time into little-endian words by ProcessWord. Every 16 words fill a 64-byte block,
  * which ProcessBlock compresses into the four chaining values. DoFinal must come last: it runs
  * Finish, which adds padding and the bit length, writes the chaining values out, then calls Reset
- * so the same instance can hash another message.
+ * so the same instance can hash another message. PeekDigest may be called at any point before that;
+ * it writes the digest of the bytes seen so far and leaves the message open.
  */
 using System.Runtime.CompilerServices;
 
@@ -225,6 +226,25 @@
 
             return 16;
         }
+        /** Write the 16-byte digest of the bytes seen so far, leaving the message open for more input.
+         */
+        internal int PeekDigest(
+            byte[] output,
+            int outputOffset)
+        {
+            // The scratch instance takes the padding and the Reset, so this one is only read.
+            DVA scratch = new DVA();
+            scratch.stateA = stateA;
+            scratch.stateB = stateB;
+            scratch.stateC = stateC;
+            scratch.stateD = stateD;
+            scratch.blockOffset = blockOffset;
+            scratch.wordBufferOffset = wordBufferOffset;
+            scratch.byteCount = byteCount;
+            System.Array.Copy(block, scratch.block, block.Length);
+            System.Array.Copy(wordBuffer, scratch.wordBuffer, wordBuffer.Length);
+            return scratch.DoFinal(output, outputOffset);
+        }
         /** start the digest off again. */
         internal void Reset()
         {
